The storage member report rows can only be read one at a time. Anyone who wants a closing line under a list of them has to add the amounts by hand, and a single null amount turns a plain sum into null. Let the row type produce one summary row from a list: each amount totalled separately with null counted as 0, the range running from earliest begin to latest end, texts kept only where all rows agree, and creation time left empty. An empty list gives zero amounts. Source rows and existing properties stay as they are.

The type I am working on is a passive row. It carries a begin and end time, some texts and three amounts, and its own comment says that any sum is left to callers. That is fine while a report only lists rows, but a report that wants a closing line has to build that line itself, and each place that does so has to settle the same questions again about nulls, ranges and texts.

The amounts are where this goes wrong most easily. Cardcost, Czmoney and Present start at 0, so a freshly built row looks safe to add. Yet they are nullable decimals with plain setters, so a null can be assigned over the 0. With the built-in plus operator on nullable decimals, one null operand makes the whole result null, and a running total built that way is lost from that row onwards.

Take two rows. The first runs from 1 January to 31 January with Cardcost 10, Czmoney 100 and Present null; the second begins on 15 January, has a null EndTime, and holds Cardcost 5, Czmoney 200 and Present 20. Today the type offers nothing that combines them, and a caller who writes first.Present + second.Present gets null although 20 is known. With the new Summarize the result is Cardcost 15, Czmoney 300 and Present 20, with a range from 1 January to 31 January.

I want the result to be a WeChatStorageMember again and not a separate totals type. The client's report call already returns a collection of these rows, so a summary of the same type can probably be shown with the same columns. Accepting IEnumerable of the row type means that both the List in the service contract and the ObservableCollection on the client fit without conversion, at the price of one extra using directive.

The obvious alternative is a public total property on the row itself. I avoid that for two reasons. The row travels between server and client, and a new public property would probably show up in whatever serialises it, whereas a static method and private helpers do not alter its set of properties. Also, a figure across Cardcost, Czmoney and Present would assume that the three may be added to one another, and nothing here says so. I therefore total each one only with itself, and the comment above the amounts keeps saying that no total across them is computed.

For the range I treat the two ends separately, because the type does so already: the comment on BeginTime states that EndTime may be earlier or null without error. IncludeRange takes the row's begin when the summary has none yet or when the row's begin is earlier, and does the mirror image for the end. A lifted comparison with null is false, so a null end on a later row leaves the known value alone, and in the example the missing EndTime does not erase 31 January. If no row has a begin, the summary's begin stays null.

One could argue that a null end means an open range and should win. For a closing line I find it more useful to show the span that is actually known, and I say in the comment that a null end is skipped so that nobody has to guess. A row whose end lies before its begin is taken as it stands, since rejecting it would add a check that the type deliberately does not make.

Texts cannot be added, and copying them from the first row would put one member's Name or Mobile on a line that stands for many. IncludeTexts keeps a value only while every row has the same one. The first row has to seed the values, because the summary starts with nulls and comparing against those would always yield null; hence the first flag. Once two rows differ, the value becomes null and cannot come back: with names A, B, A the steps give A, then null, then null. A null beside a real value counts as a difference as well, in either order, so the order of the rows does not matter.

This rule gives something useful for codes. If all rows come from one hotel, HotelCode survives and the closing line still says which hotel it is for; if they come from several, it is null, which is honest. SiteCode follows the same rule, and I go through its property so that the comment about the only property touching that field stays true.

CreateTime is the one value that I leave out on purpose. It is the moment a single row came into being, and neither the earliest nor the latest of several would mean the same thing, so the summary keeps the null it starts with and a comment on the field says so. An empty list goes through the loop zero times and gives the starting state: amounts at 0 and everything else null. A null list fails in the foreach, which I think is right, as it is a caller's mistake and not an empty report.

Nothing changes for present users of the type. The getters, setters and starting values are untouched, and the report windows that create a row and set HotelCode, BeginTime and EndTime as a query get exactly the same object. Summarize writes only to the new row it creates, so the rows passed in can go on being displayed afterwards. I also have to mend the comments, since the one on the amounts would otherwise still claim that any sum is left to callers.

Tests should pin the two-row example above, including the null Present and the null EndTime. They should also cover the empty list, a single row whose texts come through unchanged while CreateTime is null, and the A, B, A case for texts. Running the same rows in reverse order should give an equal result, and a last check should confirm that the source rows keep their own amounts and times after the call.

@@ -2,9 +2,11 @@
  * Data row with a time range, name, type name, three money amounts, hotel and site codes, creation
  * time and mobile number, each stored in a private field behind a pass-through get/set property.
  * Cardcost, Czmoney and Present start at 0 and every other field starts null, so an unassigned
- * amount reads as 0 rather than null.
+ * amount reads as 0 rather than null. Summarize rolls several rows up into one new row of the same
+ * type, such as the closing line of a report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELREVIO.Server.NewModel.Hotel
 {
@@ -13,7 +15,7 @@
 
         /// <summary>
         /// BeginTime and EndTime are independent, so EndTime may be earlier or null without any
-        /// error.
+        /// error. Summarize treats the two ends separately as well, and skips a null end.
         /// </summary>
         private DateTime? _BeginTime = null;
         public DateTime? BeginTime
@@ -28,6 +30,22 @@
         {
             get { return this._EndTime; }
             set { this._EndTime = value; }
+        }
+
+
+        /// <summary>
+        /// Widens the range to cover the range of row as well; a null end of row changes nothing.
+        /// </summary>
+        private void IncludeRange(WeChatStorageMember row)
+        {
+            if (this.BeginTime == null || row.BeginTime < this.BeginTime)
+            {
+                this.BeginTime = row.BeginTime;
+            }
+            if (this.EndTime == null || row.EndTime > this.EndTime)
+            {
+                this.EndTime = row.EndTime;
+            }
         }
 
 
@@ -49,7 +67,7 @@
 
         /// <summary>
         /// The three amounts are kept separately, and no total or check across them is computed
-        /// here; any sum is left to callers.
+        /// here. Summarize adds up each amount on its own over the rows, counting null as 0.
         /// </summary>
         private decimal? _Cardcost = 0;
         public decimal? Cardcost
@@ -75,6 +93,17 @@
         }
 
 
+        /// <summary>
+        /// Adds each amount of row to the same amount of this row, counting null in row as 0.
+        /// </summary>
+        private void IncludeAmounts(WeChatStorageMember row)
+        {
+            this.Cardcost += row.Cardcost ?? 0;
+            this.Czmoney += row.Czmoney ?? 0;
+            this.Present += row.Present ?? 0;
+        }
+
+
         private string _HotelCode = null;
         public string HotelCode
         {
@@ -83,6 +112,9 @@
         }
 
 
+        /// <summary>
+        /// CreateTime belongs to a single row, so Summarize leaves it null.
+        /// </summary>
         private DateTime? _CreateTime = null;
         public DateTime? CreateTime
         {
@@ -110,5 +142,37 @@
             set {this.siteCode = value;}
         }
 
+
+        /// <summary>
+        /// Keeps each text only while all rows agree on it; the first row supplies the values.
+        /// </summary>
+        private void IncludeTexts(WeChatStorageMember row, bool first)
+        {
+            this.Name = first || this.Name == row.Name ? row.Name : null;
+            this.TypeName = first || this.TypeName == row.TypeName ? row.TypeName : null;
+            this.HotelCode = first || this.HotelCode == row.HotelCode ? row.HotelCode : null;
+            this.Mobile = first || this.Mobile == row.Mobile ? row.Mobile : null;
+            this.SiteCode = first || this.SiteCode == row.SiteCode ? row.SiteCode : null;
+        }
+
+
+        /// <summary>
+        /// Rolls rows up into one new row and leaves the rows themselves unchanged. Without any
+        /// rows the amounts are 0 and everything else is null.
+        /// </summary>
+        public static WeChatStorageMember Summarize(IEnumerable<WeChatStorageMember> rows)
+        {
+            WeChatStorageMember summary = new WeChatStorageMember();
+            bool first = true;
+            foreach (WeChatStorageMember row in rows)
+            {
+                summary.IncludeRange(row);
+                summary.IncludeAmounts(row);
+                summary.IncludeTexts(row, first);
+                first = false;
+            }
+            return summary;
+        }
+
     }
 }
